The remaining-time label on a helper row is worked out once, when the row is filled, and then never changes. A player who keeps the list open sees a figure that drifts further from the truth. A helper whose expiry has already passed when the row is filled is shown with a negative number of minutes. The label should keep up with the time by itself, within a few seconds, for as long as the row exists. An expiry that has passed should read as zero minutes. Rows without an expiry should keep their fixed text.

The label is written in exactly one place, at the end of SetData. When expireTime is zero or more, the text comes from GetExpireTimeText, and otherwise it is the HELPER_NO_FOLLOW_NO_FOLLOWER string. Commit then pushes it to the sprite font. Nothing in that passage arranges for the text to be worked out again, so the label is a snapshot of the moment the row was filled.

An example shows how far that can drift. A row filled with 6000 seconds left is 1 hour 40 minutes from expiry, and the rounding described in the comment shows it as 2 hours. If the player leaves the list open for 41 minutes, 3540 seconds remain, which should read as 59 minutes, yet the label still says 2 hours. With a periodic refresh the same row goes from 2 hours to 1 hour and then into minutes.

The second weakness sits in the subtraction in GetExpireTimeText. It takes expireTime minus the server time with no lower bound, and the existing comment admits that a passed expiry ends in the minute branch with a negative count. A helper that expired 300 seconds ago is shown as -5 minutes. Today that needs an expiry already past when the row is filled, but a label that counts down would walk into it on any row left open long enough, so the two belong together.

I want the row to refresh itself rather than have the list manager push new text. The row already holds the HelperData and the label, and the manager calls SetData with the data and its handlers. Asking it to call SetData again on a timer would set up the card icon and its overlay again just to change one short string. The signature of SetData stays as it is, so existing calls need nothing new.

For the timer I choose InvokeRepeating over an Update method or a coroutine. The class derives from ScrollListItem, which may well have its own Update, and I would rather not risk hiding it. A coroutine ends when its game object is deactivated, and rows in a scrolling list are probably switched off and on; a repeating invoke survives that. The smallest unit on the label is a minute, so a check every five seconds is precise enough without doing work each frame.

The text selection moves into one method, UpdateExpireTimeText, used both by SetData and by the timer, so the two can never disagree about which string applies. It remembers the last text in m_expireLabel and returns early when nothing changed, because most checks yield the same string and there is no reason to rebuild the sprite font for it. SetData clears that memory first, so filling a row always writes and commits the label just as it does now.

Reuse is the case that needs most care. A row can be filled again with a different helper, and a second InvokeRepeating on top of the first would leave two timers running. SetData therefore cancels the pending one before it writes the label, and starts a new one only when expireTime is not negative. A row that goes from a dated helper to one without an expiry ends up with the fixed string and no timer. Destroying the row ends the timer as well, since Unity drops pending invokes with the component.

For the passed expiry I clamp the remaining seconds at zero with Math.Max. Zero seconds gives a count of 0 in the minute branch, and that is already a possible reading, since 20 seconds left rounds to 0 minutes. I considered a separate "expired" text, but that would need a new entry in the string table, which does not belong in this change. Positive remaining times pass through the clamp untouched, so 6000 seconds still reads as 2 hours.

Two assumptions still have to be checked. The refresh only moves the label if GetServerTimeWithUnixTime advances between server responses; its name suggests a running clock, but if it returns the time of the last response, the label would only follow those. Invokes also run on scaled time, so a screen that sets the time scale to zero would hold the label still. A helper list probably does not do that, and the label would catch up on the first check after time resumes.

A test should pin down the points above with a controllable server time. Fill a row with 6000 seconds left, move the clock on 41 minutes, let a check run, and expect the 59-minute text. Move past the expiry and expect 0 minutes rather than a negative count. Fill the same row again with a negative expireTime and expect the fixed string to remain after further checks. Finally, fill one row twice with dated helpers and confirm that only the second helper's time is ever shown.

@@ -3,7 +3,8 @@
  * mutual-follow marker, the leader card's icon and a remaining-time label. The card icon and its
  * overlay are instantiated from prefabs on the first SetData and reused when the row is filled
  * again. Both press handlers pass the stored HelperData to the delegates given in SetData, so
- * SetData must run first.
+ * SetData must run first. From then on the row refreshes the remaining-time label by itself, until
+ * it is filled again or destroyed.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,13 @@
 	OnPressedDelegate     _del;
 	OnCardPressedDelegate _cardDel;
 	private HelperData _helperData;
+
+	//有効期限の更新用
+	// Seconds between two checks of the remaining-time label. The label shows minutes at the
+	// finest, so there is no need to check every frame.
+	const float EXPIRE_REFRESH_INTERVAL = 5.0f;
+	// Text currently on the label, or null when it has to be written in any case.
+	string m_expireLabel = null;
 
 	//アイコン表示用
 	CardIconBase m_CharaIcon  = null;
@@ -102,14 +110,15 @@
 		}
 
 		// 有効期限
+		// The row may be filled again, so a timer left from the previous helper is stopped first.
+		CancelInvoke("UpdateExpireTimeText");
+		m_expireLabel = null;
+		UpdateExpireTimeText();
+
+		// The fixed string for a negative expireTime never changes and needs no timer.
 		if (helperData.expireTime >= 0) {
-			// A negative expireTime shows a fixed string from HELPER_NO_FOLLOW_NO_FOLLOWER instead
-			// of a remaining time.
-			expireTimeText.text = GetExpireTimeText(helperData.expireTime);
-		} else {
-			expireTimeText.text = GameString.GetString("HELPER_NO_FOLLOW_NO_FOLLOWER");
+			InvokeRepeating("UpdateExpireTimeText", EXPIRE_REFRESH_INTERVAL, EXPIRE_REFRESH_INTERVAL);
 		}
-		expireTimeText.Commit();
 	}
 
 	public void OnPressed() {
@@ -121,6 +130,28 @@
 		this._cardDel(this._helperData);
 	}
 
+	//有効期限の表示を更新する。
+	// Called by SetData and then repeatedly by name through InvokeRepeating.
+	private void UpdateExpireTimeText()
+	{
+		string label = string.Empty;
+		if (_helperData.expireTime >= 0) {
+			label = GetExpireTimeText(_helperData.expireTime);
+		} else {
+			// A negative expireTime shows a fixed string instead of a remaining time.
+			label = GameString.GetString("HELPER_NO_FOLLOW_NO_FOLLOWER");
+		}
+
+		// Most checks give the same text, and then the sprite font is left alone.
+		if (label == m_expireLabel) {
+			return;
+		}
+
+		m_expireLabel = label;
+		expireTimeText.text = label;
+		expireTimeText.Commit();
+	}
+
 	public HelperData GetHelperData() {
 		return this._helperData;
 	}
@@ -130,10 +161,10 @@
 	{
 		// Remaining seconds are the expiry minus the server Unix time, and the largest whole unit
 		// present is shown, rounded. For example, 6000 s is 1 h 40 min, so Hours is 1 and
-		// TotalHours 1.67 rounds to 2. An expiry already passed gives negative Days and Hours, so
-		// it ends in the minute branch with a negative count.
+		// TotalHours 1.67 rounds to 2. An expiry already passed counts as zero seconds left, so it
+		// ends in the minute branch with a count of 0.
 		int serverTime = PlayersStatus.GetInstance().GetServerTimeWithUnixTime();
-		int expire = expireTime - serverTime;
+		int expire = Math.Max(0, expireTime - serverTime);
 		TimeSpan ts = new TimeSpan(0, 0, expire);
 		
 		string formatDay = GameString.GetString("HELPER_FORMAT_DAY");
